The income category "Доход, полученный от продажи гаража" is written out by hand in three places in this class: the class description, the category code property and the formatted display text. The display version is split into two literal fragments. The footnote "Поле, рекомендуемое для заполнения" is also repeated on two properties. If someone edits one copy and misses another, the property grid, the exported category and the on-screen label will silently disagree. Each of these texts should be defined once, and every use should come from that single definition. Every visible or exported string must stay exactly as it is today.

Today the class repeats its own identity as loose string literals. The `[Description]` attribute on the class holds the full phrase. `КатегорияДохода` returns the same phrase wrapped in `String.Format` with no arguments. `КатегорияДоходаДляОтображения` rebuilds it from two pieces, "Доход, полученный от " in a plain `Run` and "продажи гаража" inside a `Bold`. The `Сноска` footnote text appears once on `МестонахождениеИмущества` and again on `Пояснения`. Nothing ties these copies together. Each one is only correct because somebody typed it the same way each time.

The risk is specific to what this class does. `КатегорияДохода` carries `[Код("категория")]`, so it is probably what goes into the exported document. The description is what the property grid shows. The bold `Span` is what the user sees on screen. If the wording of the category ever changes, all three must change together. The split display form is the easiest to miss, because neither fragment contains the whole phrase, so a text search for the full category does not find it.

The `String.Format` call also does nothing useful. It has a format string with no placeholders and no arguments, so it returns the literal unchanged. It only suggests that formatting happens, which it does not. It also allocates on every read of a property that is probably read often during conversion.

My plan is to add a small set of private constants at the top of the class. `НачалоКатегории` holds the plain leading part. `ПредметПродажи` holds the bold subject. `ПолнаяКатегория` is the compile-time concatenation of the two. `СноскаРекомендуемоеПоле` holds the footnote text. Because they are `const`, they are valid as attribute arguments. That matters here, because three of the five uses are attributes and could not read a static readonly field or a property.

For the class-level `[Description]`, simple-name lookup does not reach members of the class being declared, so I qualify it as `ДоходПолученныйОтПродажиГаража.ПолнаяКатегория`. The constants can stay private. The attribute is part of the class's own declaration text, so it lies within the private accessibility domain, just as a private nested type can be named in an attribute on its containing class. The two `Сноска` attributes on the properties sit inside the class body and can use the simple name.

I considered deriving the full category from the `Description` attribute at runtime through reflection, so that the attribute would be the single source. That is heavier, slower, and still leaves the two display fragments unconnected. Building the full text from the two fragments is better. It makes it structurally impossible for the exported category and the bold display to disagree, because the only text in the full phrase is exactly the text shown.

I also looked at `МестонахождениеИмущества`, which calls `GetValue`/`SetValue` directly while `Пояснения` simply delegates to `base`. Switching it to `base.МестонахождениеИмущества` would look tidier. However, I cannot assume the base accessor is a bare dependency-property wrapper with no extra logic, so I leave that property's body alone. The repeated `throw new NotSupportedException()` setters are one line each and idiomatic, so they stay too.

The observable behaviour must not move. Reading `КатегорияДохода` today yields "Доход, полученный от продажи гаража". After the change it yields `НачалоКатегории + ПредметПродажи`, which is "Доход, полученный от " followed by "продажи гаража". That is the identical string, including the single space before "продажи". Assigning to `КатегорияДохода` still throws `NotSupportedException`. The display `Span` still holds a `Run` with "Доход, полученный от " and a `Bold` wrapping a `Run` with "продажи гаража", in the same order. The description attribute and both footnote attributes resolve to the same texts as before. No XML names, codes or `DispId` values change, so saved documents and the export format are unaffected.

I also reshape the one-line `КатегорияДоходаДляОтображения` getter into the usual block form and drop the redundant outer parentheses, since I am touching that line anyway. The rest of the class already uses block getters elsewhere, so this brings that property in line with its neighbours without changing what it returns.

A test should pin down three things. First, `new ДоходПолученныйОтПродажиГаража().КатегорияДохода` equals "Доход, полученный от продажи гаража" exactly. Second, the `DescriptionAttribute` on the type carries that same string. Third, concatenating the texts of the `Run` elements inside `КатегорияДоходаДляОтображения` also produces that string, with the second run nested in a `Bold`. Checking both `Сноска` attributes for "Поле, рекомендуемое для заполнения" would guard the footnote constant in the same way.

@@ -14,9 +14,34 @@
     /// Serialized under the same "Доход" root element as the other income classes in this document.
     /// </summary>
     [XmlRoot("Доход")]
-    [Description("Доход, полученный от продажи гаража")]
+    [Description(ДоходПолученныйОтПродажиГаража.ПолнаяКатегория)]
     public class ДоходПолученныйОтПродажиГаража : ДоходПолученныйОтПродажиНедвижимогоИмущества
     {
+
+        #region Тексты категории
+
+        /// <summary>
+        /// Leading part of the category text, shown in regular weight.
+        /// </summary>
+        private const string НачалоКатегории = "Доход, полученный от ";
+
+        /// <summary>
+        /// Subject of the sale, shown in bold in the display form of the category.
+        /// </summary>
+        private const string ПредметПродажи = "продажи гаража";
+
+        /// <summary>
+        /// Full category text, used for the class description and returned by КатегорияДохода.
+        /// Built from the two parts above so that the display form cannot drift from it.
+        /// </summary>
+        private const string ПолнаяКатегория = НачалоКатегории + ПредметПродажи;
+
+        /// <summary>
+        /// Footnote shared by the fields recommended for filling in.
+        /// </summary>
+        private const string СноскаРекомендуемоеПоле = "Поле, рекомендуемое для заполнения";
+
+        #endregion
 
         #region Свойства данных
 
@@ -26,7 +51,7 @@
         /// </summary>
         [XmlElement("МестонахождениеИмущества")]
         [NonBrowableCladrFields(CladrBrowser.ПоляАдреса.Город)]
-        [Сноска("Поле, рекомендуемое для заполнения")]
+        [Сноска(СноскаРекомендуемоеПоле)]
         [DisplayName("Местонахождение имущества")]
         [DispId(11)]
         public override Адрес МестонахождениеИмущества { get { return (Адрес)GetValue(СвойствоМестонахождениеИмущества); } set { SetValue(СвойствоМестонахождениеИмущества, value); } }
@@ -40,7 +65,7 @@
         [Browsable(false)]
         public override string КатегорияДохода
         {
-            get { return String.Format("Доход, полученный от продажи гаража"); }
+            get { return ПолнаяКатегория; }
             // The category is fixed by the class, so any assignment throws NotSupportedException.
             set { throw new NotSupportedException(); }
         }
@@ -81,7 +106,7 @@
         /// Overridden only to attach the footnote and DispId and to hide the field from the
         /// property grid. Storage stays in the base.
         /// </summary>
-        [Сноска("Поле, рекомендуемое для заполнения")]
+        [Сноска(СноскаРекомендуемоеПоле)]
         [DispId(3000)]
         [Browsable(false)]
         public override string Пояснения { get { return base.Пояснения; } set { base.Пояснения = value; } }
@@ -89,7 +114,11 @@
         [XmlIgnore]
         public override Inline КатегорияДоходаДляОтображения
         {
-            get { return (new Span { Inlines = { new Run("Доход, полученный от "), new Bold(new Run("продажи гаража")) } });}
+            get
+            {
+                // Same text as КатегорияДохода, with the subject of the sale in bold.
+                return new Span { Inlines = { new Run(НачалоКатегории), new Bold(new Run(ПредметПродажи)) } };
+            }
         }
         #endregion
         #region ИмущественныеПравообладания Members
